The skill tooltip is placed using the background height left over from whichever skill it showed last. When a skill with a second description follows one without, the taller popup sits off-centre beside the pointer, and near the bottom of the screen it runs well past the edge. The reverse case is off-centre too. The tooltip should always be positioned for the skill it is about to show, whatever was shown before, for every kind of skill. Existing callers must keep working, and filling a tooltip that is embedded in another window must never move it.

Every `pop` overload does two things in a fixed order: it calls `popUI(itmUI)`, and then it fills the popup through `SetData`. The position is settled entirely inside `popUI`, so it is settled before the popup knows which skill it is going to show. That order is the whole cause of the problem.

The order matters because the vertical placement depends on the background. `popUI` takes `_height` as half of `_inst._sprBg.height`, puts the popup that far above `_pos.y`, and compares both resulting edges with 360 and -360. `SetData` is what decides that same height, choosing 197 when the slot's second description label is active and 150 otherwise. At the moment of placement the sprite therefore still carries the height of the previous skill, or whatever the prefab starts with on the first use.

A concrete case: the last tooltip is 150 high, the next skill needs 197, and the pointer is at y = -300. Today `_height` is 75, the computed bottom is -375, which is below -360, so the clamp sets the local y to -360 + 150 = -210. Then `SetData` makes the background 197 high. The clamp arithmetic treats the local y as the top edge, so the bottom edge ends up at -407, 47 units past the limit the code is trying to respect.

With the content filled first, the same input gives a `_height` of 98, because 197 / 2 is an integer division. The computed bottom is -398, the clamp applies, and the local y becomes -360 + 196 = -164. The bottom edge lands at -361. The remaining single unit comes from the integer halving, which an existing comment already describes. I leave that rounding alone, since it is a separate matter from using the wrong skill's height.

The fault also shows away from the screen edges. With the pointer at y = 0 and a 197 high tooltip followed by a 150 high one, the present order puts the top at 98, so the popup spans 98 down to -52 and is visibly not centred on the pointer. Under the new order the top is at 75 and the popup spans 75 to -75. When two consecutive skills have the same height, both orders give the same position, which explains why the behaviour looks intermittent.

The fix I want is to split what `popUI` does into its two real steps. `open` creates the prefab if needed and activates it; `place` computes the position and starts the fade. Each `pop` then opens, fills and places, in that order. Opening still has to come first, both because there is no `_inst` to fill before it and because the slot is filled on an active object today, and I see no reason to risk changing that.

The tempting shortcut is to have `SetData` reposition the popup whenever it changes the height. I reject it because `SetData` is public and is not only used for the shared tooltip: `PopSkillInfo` keeps its own `InstantSkillInfo` in a field and calls `SetData` on it directly. That embedded copy has a place in its window, and filling it must not drag anything towards the pointer. Keeping placement out of `SetData` makes that guarantee plain.

Another shortcut is to call `popUI` a second time after `SetData`. That would compute the position twice and start the alpha tween twice for one tooltip, and it would leave the misleading first placement in the code. Working out the expected height ahead of filling is no better, because the choice rests on whether `_desc2Label` is active, and that is probably only settled once the slot has been given its skill.

`popUI` itself is public, so it stays, with the same signature and the same result: it opens, places and returns the shared instance. A caller that uses it directly gets the placement for whatever height the background has at that moment, exactly as now. It has no skill to go by, so nothing better is available to it. The `pop` signatures do not move either, so the calls from `BtnSkillSlot`, `PartySlot` and `SkillIcon` compile as they are.

The overload taking a `SkillItem` needs a little care. It picks a `SetData` by the `SkillType` string, and a value other than "Passive" or "Active" fills nothing. I keep that, and call `place` once after both branches, so such an item is still shown and placed. In that case the popup holds its old content together with its old height, so the two agree and the position is right for what is displayed.

A null `itmUI` also keeps its meaning. The check moves along with the placement code, so without an element `place` does nothing: the popup is activated and filled, but neither moved nor faded. With an element, the fade now begins after the content is set instead of before it. Both happen within the same call, so I expect no visible flash of the previous skill from this.

Since the placement now leans on the height chosen by `SetData`, I also want that choice to exist once. The leader, active and passive overloads each carry an identical copy of the 197 or 150 decision, and a later tweak to one of them would bring back a mismatch for a single skill kind. A small private `fitBg` called from all three keeps the values, the condition and the tolerance for a missing `_sprBg` as they are.

Inside the vertical part I keep the arithmetic. The only simplification is that the top edge is already computed as `_targetPosTop`, so the local y can take it directly instead of adding `_height` to `_pos.y` a second time; the value is identical. The comments there should say that the height belongs to the content now shown, and that the local y is the top edge, because the bottom clamp makes little sense without that. The header comment claims that every `pop` goes through `popUI` first, so it has to be rewritten too.

A test should pop a skill without the second description and then one with it, at a pointer y of -300, and expect a local y of -164; the reverse order at y = 0 should give 75. Popping the same skill after either kind should give the same position, which pins the independence from history directly. It is also worth checking that calling `SetData` alone leaves `localPosition` untouched, and that a null element leaves the popup where it was. These need the prefab and a controllable pointer position, so they probably belong in a play mode scene or a manual check.

@@ -1,10 +1,11 @@
 /*
- * Shows one shared skill tooltip built around a BtnSkillSlot. Every pop overload first calls
- * popUI, which creates the prefab on first use and activates it; when given a UI element, popUI
- * also places the tooltip by the mouse and fades it in. pop then fills it through the SetData
- * overload for the skill kind. Each SetData makes the background 197 or 150 high depending on
- * whether the slot's second description label is shown. OnDestroy clears the shared reference, so
- * the next pop builds a new tooltip.
+ * Shows one shared skill tooltip built around a BtnSkillSlot. Every pop overload opens the popup
+ * (creating the prefab on first use), fills it through the SetData overload for the skill kind
+ * and only then, when given a UI element, places it by the mouse and fades it in. The placement
+ * therefore goes by the height of the skill being shown. Each SetData makes the background 197 or
+ * 150 high depending on whether the slot's second description label is shown, and never moves the
+ * popup. popUI opens and places without filling. OnDestroy clears the shared reference, so the
+ * next pop builds a new tooltip.
  */
 using UnityEngine;
 
@@ -17,24 +18,27 @@
 
     public static InstantSkillInfo pop(LeaderSkillInfo skill, int lv, CActor _owner, UnityEngine.MonoBehaviour itmUI)
     {
-        popUI(itmUI);
+        open();
         _inst.SetData(skill, lv, _owner);
+        place(itmUI);
 
         return _inst;
     }
 
     public static InstantSkillInfo pop(ActiveSkillInfo skill, int lv, CActor _owner, UnityEngine.MonoBehaviour itmUI)
     {
-        popUI(itmUI);
+        open();
         _inst.SetData(skill, lv, _owner);
+        place(itmUI);
 
         return _inst;
     }
 
     public static InstantSkillInfo pop(PassiveSkillInfo skill, int lv, CActor _owner, UnityEngine.MonoBehaviour itmUI)
     {
-        popUI(itmUI);
+        open();
         _inst.SetData(skill, lv, _owner);
+        place(itmUI);
 
         return _inst;
     }
@@ -42,7 +46,7 @@
 
     public static InstantSkillInfo pop(SkillItem skill, CActor _owner, UnityEngine.MonoBehaviour itmUI)
     {
-        popUI(itmUI);
+        open();
 
         // Chosen by the SkillType string; any value other than "Passive" or "Active" shows the
         // popup with whatever content it held before.
@@ -54,10 +58,21 @@
         {
             _inst.SetData(skill.ActiveInfo, skill.SkillLv, _owner);
         }
+        place(itmUI);
+
         return _inst;
     }
 
     public static InstantSkillInfo popUI(UnityEngine.MonoBehaviour itmUI)
+    {
+        open();
+        place(itmUI);
+
+        return _inst;
+    }
+
+    // Creates the popup on first use and activates it, without moving it.
+    private static void open()
     {
         if (_inst == null)
         {
@@ -66,6 +81,12 @@
         }
 
         _inst.gameObject.SetActive(true);
+    }
+
+    // Places the popup by the mouse and fades it in. It reads the background height, so the
+    // content has to be set before this is called.
+    private static void place(UnityEngine.MonoBehaviour itmUI)
+    {
         // Without a UI element, the popup is shown at its last position and without a fade.
         if (itmUI != null)
         {
@@ -85,19 +106,20 @@
             }
 
             float _screenPos = 360.0f;
-            // Half of the background height; for a 197 high background this gives 98, because the
-            // widget height divides as an integer.
+            // Half of the background height for the content now shown; for a 197 high background
+            // this gives 98, because the widget height divides as an integer.
             float _height = _inst._sprBg.height / 2;
             float _targetPosTop = _pos.y + _height;
             float _targetPosBottom = _pos.y - _height;
 
-            _pos.y += _height;
-            localPos.y = _pos.y;
+            // The local y is the top edge of the popup, which centres it on the mouse.
+            localPos.y = _targetPosTop;
 
             if (_targetPosTop > _screenPos)
             {
                 localPos.y = _screenPos;
             }
+            // At the lower limit the top edge sits one full height above the screen bottom.
             if (_targetPosBottom < -_screenPos)
             {
                 localPos.y = -_screenPos + _height * 2.0f;
@@ -106,8 +128,6 @@
 
             UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0.0f, 1.0f, null);
         }
-
-        return _inst;
     }
 
     public static void hide()
@@ -145,49 +165,38 @@
     public void SetData(LeaderSkillInfo skill, int lv, CActor owner)
     {
         _btnSkill.SetLeader(skill, lv, owner, string.Empty);
-        if (_sprBg != null)
-        {
-            if (_btnSkill._desc2Label != null && _btnSkill._desc2Label.gameObject.activeSelf)
-            {
-                _sprBg.height = 197;
-            }
-            else
-            {
-                _sprBg.height = 150;
-            }
-        }
+        fitBg();
     }
 
     public void SetData(ActiveSkillInfo skill, int lv, CActor owner)
     {
         _btnSkill.SetActive(skill, lv, owner, string.Empty);
-        if (_sprBg != null)
-        {
-            if (_btnSkill._desc2Label != null && _btnSkill._desc2Label.gameObject.activeSelf)
-            {
-                _sprBg.height = 197;
-            }
-            else
-            {
-                _sprBg.height = 150;
-            }
-        }
+        fitBg();
     }
 
 
     public void SetData(PassiveSkillInfo skill, int lv, CActor owner)
     {
         _btnSkill.SetPassive(skill, lv, owner, string.Empty);
-        if (_sprBg != null)
-        {
-            if (_btnSkill._desc2Label != null && _btnSkill._desc2Label.gameObject.activeSelf)
-            {
-                _sprBg.height = 197;
-            }
-            else
-            {
-                _sprBg.height = 150;
-            }
+        fitBg();
+    }
+
+    // Sets the background height for the content the slot now holds. Only the height changes here;
+    // moving the popup is left to place, because SetData is also used on embedded copies.
+    private void fitBg()
+    {
+        if (_sprBg == null)
+        {
+            return;
+        }
+
+        if (_btnSkill._desc2Label != null && _btnSkill._desc2Label.gameObject.activeSelf)
+        {
+            _sprBg.height = 197;
+        }
+        else
+        {
+            _sprBg.height = 150;
         }
     }
 
